The user cache lives in the process-wide default MemoryCache but assumes everything in it is a User. As soon as any other code in the process stores something else there, looking up a user's key by value can fail with an InvalidCastException, and so can reading such a key. Entries that are not users should be treated as not present, while lookups of real users keep working as they do now.

ContainsValue walks every entry of MemoryCache.Default and casts each value straight to User before comparing UserID. That cache belongs to the whole process, so a library or another part of the program may put its own objects in it. The cast is the fault: one entry of another type is enough to raise InvalidCastException. Get has the same assumption for a single key, since it asks ContainsKey, which only tests that something is stored there, and then casts whatever comes back.

Suppose the cache holds "a1" with a User and "settings" with a plain string. Today ContainsValue for that user returns "a1" only if the enumeration reaches it before "settings"; otherwise it throws. For a user who is not cached it always throws, because the loop has to visit every entry. With a type test in the loop, the first call gives "a1" whatever the order, and the second gives null. Get("settings") throws today and will give null, while Get("a1") returns the same User as before.

Moving to a private, named MemoryCache would also separate the entries, but it changes where users are stored, and any code that reads them from the default cache directly would stop finding them. I would have to check for that first, and the bug does not need it. Catching InvalidCastException in the loop is worse: it uses an exception for an ordinary situation. An as conversion with a null test says exactly what is meant, and a User always passes it.

ContainsKey has to move together with Get. The service filter checks ContainsKey, reads the user with Get and then passes that user to Set to renew the expiry. If Get gave null for a foreign entry while ContainsKey still said true, the filter would carry a null user into Set. So ContainsKey should be answered through Get, which makes the two agree on what counts as present. Get can then no longer call ContainsKey, and it does not need to: a missing key already yields null from MemoryCache.Default.Get, and null stays null through the as conversion. Get also becomes one lookup instead of two. The visible difference for callers is limited to keys holding something other than a User: ContainsKey turns from true to false, and Get and ContainsValue stop throwing.

A test should put a string and a User into MemoryCache.Default and pin down that ContainsValue finds the user's key, that it returns null for a UserID nobody has, and that the string's key gives null from Get and false from ContainsKey. It should also confirm that the User's own key still gives the same object and true. The unmatched UserID is the most useful case, because it fails under the present cast regardless of enumeration order. The test should remove its entries afterwards, since the default cache outlives it.

@@ -38,25 +38,30 @@
 
         public User Get(string key)
         {
-            if (this.ContainsKey(key))
-            {
-                return (User) MemoryCache.Default.Get(key, null);
-            }
-            return null;
+            // The default cache is shared by the whole process, so the key may belong to an
+            // entry that is not a User. Such an entry reads as absent, like a missing key.
+            return MemoryCache.Default.Get(key, null) as User;
         }
 
         public bool ContainsKey(string key)
         {
-            return MemoryCache.Default.Contains(key, null);
+            // Answered through Get so that both treat an entry of another type the same way.
+            return this.Get(key) != null;
         }
 
         public string ContainsValue(User value)
         {
             IEnumerable<KeyValuePair<string, object>> source = MemoryCache.Default.AsEnumerable<KeyValuePair<string, object>>();
-            // Returns the first key whose entry has the same UserID, or null when none match.
+            // Returns the first key whose entry is a User with the same UserID, or null when none
+            // match. Entries that other code keeps in the default cache are passed over.
             foreach (KeyValuePair<string, object> pair in source)
             {
-                if (((User) pair.Value).UserID == value.UserID)
+                User cached = pair.Value as User;
+                if (cached == null)
+                {
+                    continue;
+                }
+                if (cached.UserID == value.UserID)
                 {
                     return pair.Key;
                 }
